Shift-clicking a thumbnail in the patient image panel does the same as Ctrl-clicking it: only the clicked image joins the selection. To pick a run of neighbouring images, the user has to click each one. Shift with a left click should select every thumbnail from the last one clicked without Shift up to the one clicked now, in either direction, and leave other selected images selected. If there is no usable starting image, it should select just the clicked one, as today. Plain clicks, Ctrl-clicks and right clicks should keep selecting what they select now.

The selection logic sits in `mPbx_MouseDown`. A click with neither `mShiftIsDown` nor `mControlIsDown`, and not from the right button, goes through the single-select loop. Everything else falls into the else branch, which sets `IsSelected` on the clicked box, paints it Gray and stops there. Shift therefore has no meaning of its own; it is a second Ctrl. The handler also keeps no record of which box was clicked before, so a range has nothing to start from.

Take a panel with six thumbnails named 1 to 6. A plain click on 2 selects 2 alone. Shift-clicking 5 then takes the else branch, and the present lines leave 2 and 5 Gray while 3 and 4 stay unselected. With the new lines the click on 2 stores that box as the range start, and the Shift-click on 5 looks up both positions, indexes 1 and 4, and selects everything between them: 2, 3, 4 and 5. Clicking 5 first and Shift-clicking 2 gives the same four boxes, because the loop runs from the smaller index to the larger.

I need one piece of state, a reference to the box that starts the range, so I add `mRangeStartPbx` beside `mPbx`. Reusing `mPbx` is tempting but wrong: it is a scratch reference that each `CreateMyPictureBox` call overwrites, so after loading it points at the latest box created and not at anything the user clicked. Storing an index is the other candidate, but an index silently comes to mean a different image once a thumbnail is taken out of the panel. A reference can be looked up with `Controls.IndexOf` at the moment it is needed, and a box that has gone simply comes back as -1.

That -1 covers two cases at once: no click so far, and a start box that is no longer in the panel. In both, the clicked box has already been selected by the lines in the else branch, so `SelectRangeTo` only records it as the new start and returns. The first Shift-click thus looks exactly as it does now, and the following one has something to extend from. `ShowPatientImages` rebuilds the panel, so I also clear the reference there. The lookup would cope without that, but holding on to a box from the previous patient would keep it, and probably its bitmap, alive for no reason.

Which clicks move the start matters. A plain click and a Ctrl-click both do, since each names a single image the user has just pointed at. A Shift-click with a valid start does not, so several Shift-clicks in a row all measure from the same image. A right click leaves the start alone and never builds a range, even with Shift held, because its purpose here is to open the context menu on the selection as it stands; it still adds the clicked box, as before.

I considered having the range replace the whole selection, as some file managers do. The current comment says that other boxes are kept when Shift is held, and someone may already combine Ctrl and Shift to gather separate groups, so I keep the range additive. The price is that a shorter second Shift-click does not shrink the range: after 2 to 5, Shift-clicking 4 leaves 5 selected, and a plain click is the way to start over.

The range follows the order of the panel's controls, which is also the order in which thumbnails are added. Imported images go through `CreateMyPictureBox` too, so they take part on the same terms as the database ones. The comment in the else branch has to change as well, because it puts Shift together with Ctrl and the right button.

A test should click 2 and Shift-click 5 and expect exactly four selected boxes, then do it in reverse order. It should also check that a box selected earlier outside the range survives, that a Shift-click right after loading a patient selects one box, that removing the start box makes the next Shift-click select only its target, and that Shift with the right button adds only the box under the pointer.

@@ -85,6 +85,12 @@
         /// overwrites it, so it only holds the most recently touched thumbnail.
         /// </summary>
         private MyPictureBox mPbx;
+
+        /// <summary>
+        /// Thumbnail a Shift-click range starts from: the last one left-clicked without Shift. Null
+        /// until a thumbnail is clicked and after the panel is rebuilt.
+        /// </summary>
+        private MyPictureBox mRangeStartPbx = null;
 
         public int mPrintMode;
 
@@ -891,6 +897,8 @@
             // Thumbnails are numbered 1..n by database order; imported ones continue the numbering
             // after them.
             DisposeFlowlayoutpanel();
+            // The old boxes are gone, so no range may start from one of them.
+            mRangeStartPbx = null;
             mImgListDB = DBMgr.Instance().ReadImageByPkPt(PkPt);
 
             String relativePath;
@@ -1124,6 +1132,29 @@
         }
 
         /// <summary>
+        /// Selects every thumbnail from mRangeStartPbx to target, both included, in panel order.
+        /// Boxes outside the range keep their state.
+        /// </summary>
+        private void SelectRangeTo(MyPictureBox target)
+        {
+            int start = flowLayoutPanel1.Controls.IndexOf(mRangeStartPbx);
+            // No start yet, or it has left the panel: the clicked box starts the next range.
+            if (start < 0)
+            {
+                mRangeStartPbx = target;
+                return;
+            }
+
+            int end = flowLayoutPanel1.Controls.IndexOf(target);
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); ++i)
+            {
+                MyPictureBox box = (MyPictureBox)flowLayoutPanel1.Controls[i];
+                box.IsSelected = true;
+                box.BackColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// bFlowlayoutSelected records that the panel holds the focus, and the panel is focused so
         /// its key handling applies to the selection.
         /// </summary>
@@ -1136,6 +1167,7 @@
             //单击鼠标时，按下ctrl键或者shift键正常修改颜色到选中态，不按下时去掉所有选中项除点击的项外均恢复原色
             if (!mShiftIsDown && !mControlIsDown && !(e.Button == MouseButtons.Right))
             {
+                mRangeStartPbx = myImage;
                 // Single-select: every other selected box returns to light blue and the clicked
                 // box becomes Gray. The clicked box is set again on each pass through the else
                 // branch, which does not change the result.
@@ -1158,8 +1190,21 @@
             {
                 // With Shift, Ctrl or a right click, the clicked box is added to the selection and
                 // others are kept, so a right click opens the context menu on the whole selection.
+                // Shift also adds the boxes between the range start and the clicked one; a right
+                // click neither builds a range nor moves its start.
                 myImage.IsSelected = true;
                 myImage.BackColor = System.Drawing.Color.Gray;
+                if (e.Button != MouseButtons.Right)
+                {
+                    if (mShiftIsDown)
+                    {
+                        SelectRangeTo(myImage);
+                    }
+                    else
+                    {
+                        mRangeStartPbx = myImage;
+                    }
+                }
             }
         }
 
